In the employee report filter, typing the code range backwards, such as 200 as the initial code and 100 as the final one, hands the report a range that no code can fall into. The panel should deliver the two codes in ascending order in that case. A final code left empty must still come through as 0, and the date range stays as it is.

CodigoInicial and CodigoFinal each convert the text of their own box and return it, with no regard for the other box. The class summary says as much: the panel does not check whether the ranges are consistent. With 200 in the initial box and 100 in the final box, callers read 200 and 100. No code is both at least 200 and at most 100, so a report that filters on these bounds probably comes out empty, and nothing tells the user why.

The intent behind a backwards range is not in doubt, since the same two numbers in the other order describe exactly one interval. I therefore want the properties to sort it out instead of rejecting the input. Raising an error from a getter would surprise callers that only read values, and a message box does not suit a class that merely exposes choices through read-only properties. Rewriting the text boxes would alter what the user typed, which the header comment says the handlers avoid. Ordering the values on read leaves the screen alone and needs nothing from callers.

The case that needs care is the empty box. The documentation on both properties promises 0 when nothing is typed, and a final code of 0 probably means that there is no upper limit. A plain minimum and maximum would turn an initial code of 50 with an empty final box into 0 and 50, which is a different request altogether. So the codes count as inverted only when the final code is not 0 and the initial code is greater than it. With 50 and an empty box the properties still give 50 and 0. With 200 and 100 they give 100 and 200. An empty initial box yields 0, which is never greater than the final code, so it needs no condition of its own, and equal codes are left alone too.

Both properties have to reach the same verdict, otherwise a caller could receive the same code twice. I put the condition in one private helper and let each getter read both boxes on every call, so there is still no stored state to go stale. The header comment and the class summary both stop being accurate once this works, so they need to describe the new ordering, along with the notes on the two properties.

I leave the date range out. For codes, the value of an empty box is documented right beside the property; what an untouched date box returns would have to be checked before any swap there could be trusted, and a wrong guess would break open-ended searches. Tests should pin down 200 with 100, 100 with 200, equal codes, 50 with an empty final box, and an empty initial box with 50, reading both properties each time.

@@ -5,6 +5,8 @@
  * CheckedChanged handlers. Those handlers only change Enabled, Visible and one caption, so they
  * never alter the values the user entered. Each public getter reads its control at the moment it
  * is called and nothing is cached, so callers get whatever the panel shows when they read it.
+ * CodigoInicial and CodigoFinal read both code boxes, and return the two codes in ascending
+ * order when the user typed them backwards.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,8 @@
 {
 	/// <summary>
 	/// Filter panel for the employee report. It only exposes the chosen values through read-only
-	/// properties and does not check whether the ranges are consistent.
+	/// properties. A code range typed backwards is returned in ascending order; the date range is
+	/// not checked for consistency.
 	/// </summary>
 	public class RelatorioEmpregadosFiltro : WKUserControl
 	{
@@ -541,18 +544,37 @@
 		/// <summary>
 		/// Retorna a propriedade correspondente
 		/// Caso não digitado, retorna 0
+		/// Caso a faixa esteja invertida, retorna o menor dos dois códigos
 		/// </summary>
 		public uint CodigoInicial
 		{
-			get { return Conversao.ParaUint(txtCodigoInicial.Text); }
+			get
+			{
+				uint inicial = Conversao.ParaUint(txtCodigoInicial.Text);
+				uint final = Conversao.ParaUint(txtCodigoFinal.Text);
+				return CodigosInvertidos(inicial, final) ? final : inicial;
+			}
 		}
 		/// <summary>
 		/// Retorna a propriedade correspondente
 		/// Caso não digitado, retorna 0
+		/// Caso a faixa esteja invertida, retorna o maior dos dois códigos
 		/// </summary>
 		public uint CodigoFinal
 		{
-			get { return Conversao.ParaUint(txtCodigoFinal.Text); }
+			get
+			{
+				uint inicial = Conversao.ParaUint(txtCodigoInicial.Text);
+				uint final = Conversao.ParaUint(txtCodigoFinal.Text);
+				return CodigosInvertidos(inicial, final) ? inicial : final;
+			}
+		}
+
+		private static bool CodigosInvertidos(uint inicial, uint final)
+		{
+			// A final code of 0 means the box was left empty, so "50 to nothing" is not an
+			// inverted range and must reach the caller unchanged.
+			return final != 0 && inicial > final;
 		}
 
 		/// <summary>
